The start-up tests only cover a converter whose serial is stored as Slave, and even there they check just that the Slave entry on the tray menu is ticked. Nothing checks that a serial stored as Master is set to Master at start, that the other mode's entry stays unticked, or that a newly recorded serial shows Master on the menu. A form that ticked both entries, or that always took Slave whenever config.txt held a Slave line, would pass. The start-up cases should cover both stored modes and pin the menu check marks for each.

The Slave start-up test writes a config.txt of "SN0 Master", "SN1 Slave", "SN2 Master", builds Forms_View_Devices for SN1 and checks three things: the window and tray icon text, that set_to_slave is checked, and that the converter received Sequence("Slave") while config.txt stayed as it was. That is one mode only. The constructor presumably branches on the stored mode and calls set_master or set_slave, so half of that branch is never checked with a stored line. The "Master" start-up case appears only for a new serial, which goes down the "not found, append it" path rather than the "found, read its mode" path.

The check-mark assertion is also one-sided. It asserts set_to_slave.Checked but says nothing about set_to_master. If the designer leaves set_to_master checked by default and the constructor never clears it, the menu shows both modes ticked and the test still passes. A user looking at the tray menu would then not know which mode the converter is in.

I want the existing test to become a Theory over the two stored modes rather than a copied second Fact, because everything else in it (the title with two spaces, the icon text with one, config.txt left unchanged in its order) is the same for both modes and should be checked for both. The parameters are the mode, the menu item that must be checked and the one that must not. I considered deriving the item names from the mode inside the test, but passing them as InlineData keeps the rows readable and mirrors how the click Theory already passes control names as strings.

The neighbouring serials matter. Today SN0 and SN2 are stored as Master around a Slave SN1, which catches a reader that takes the first line's mode. For the Master row the same pattern would give no such protection, so the neighbours are always stored with the opposite mode: Master around Slave, Slave around Master. A reader that looked at the wrong line, or that treated any Slave line as meaning Slave, now fails one row or the other. The expected config.txt is built from the same values, so the "unchanged, in its order" check still holds for both rows.

For the "Master" row the config is "SN0 Slave", "SN1 Master", "SN2 Slave", and the converter must hold Sequence("Master"), whose ninth write is "write 0118 08 02 00 00", with set_to_master checked and set_to_slave unchecked. For the "Slave" row the config is as today, the ninth write is "write 0118 00 02 00 00", and now set_to_master must also be unchecked. Under the present test a form that checked both items for Slave passes; under the new rows it fails on the Assert.False.

The new-serial test has the same gap from the other side. It checks that SN1 is appended as "SN1 Master" after "SN0 Slave" and "SN2 Slave" and that the converter got the Master sequence, but it disposes the form without looking at it. Since it is the one case where the mode is decided rather than read, it should also pin that the menu shows Master and not Slave. That needs the form bound to a variable instead of the anonymous using; the empty using in the first-run test stays as it is, since I only add what I mean to assert.

The first-run case without the AppData folder I leave alone: whether the menu is ticked when config.txt cannot even be created is less clear from the code's intent, and the point here is the stored and recorded modes. The process-level start-up test cannot reach private fields, so it keeps checking only the register writes and config.txt.

The test method is renamed to say Slave or Master. Nothing outside refers to it; other tests use only the static Sequence helper, which does not change. Field<T> is already used with ToolStripMenuItem, so no new helper or import is needed, and the comment about title spacing stays true for both rows.

@@ -114,10 +114,15 @@
             }
         }
 
-        [Fact]
-        public void Start_with_a_serial_stored_as_Slave_sets_the_converter_to_Slave_and_names_window_and_tray_icon()
-        {
-            using (Sandbox sandbox = With_config("SN0 Master", "SN1 Slave", "SN2 Master"))
+        [Theory]
+        [InlineData("Slave", "set_to_slave", "set_to_master")]
+        [InlineData("Master", "set_to_master", "set_to_slave")]
+        public void Start_with_a_serial_stored_as_Slave_or_Master_sets_the_converter_to_that_mode_and_names_window_and_tray_icon(string mode, string checked_item, string unchecked_item)
+        {
+            // The serials around SN1 are stored with the other mode, so the mode must come from
+            // SN1's own line.
+            string other = mode == "Master" ? "Slave" : "Master";
+            using (Sandbox sandbox = With_config("SN0 " + other, "SN1 " + mode, "SN2 " + other))
             {
                 string converter = sandbox.Write("bus/0424-9E00-SN1");
 
@@ -126,12 +131,14 @@
                     // The window title has two spaces before the serial, the tray icon text one.
                     Assert.Equal("USB-BR SN  SN1", form.Text);
                     Assert.Equal("USB-BR SN SN1", Field<NotifyIcon>(form, "notifyIcon1").Text);
-                    Assert.True(Field<ToolStripMenuItem>(form, "set_to_slave").Checked);
-                }
-
-                Assert.Equal(Sequence("Slave"), File.ReadAllLines(converter));
+                    // Exactly one mode is checked on the tray menu: the stored one.
+                    Assert.True(Field<ToolStripMenuItem>(form, checked_item).Checked);
+                    Assert.False(Field<ToolStripMenuItem>(form, unchecked_item).Checked);
+                }
+
+                Assert.Equal(Sequence(mode), File.ReadAllLines(converter));
                 // A serial already in config.txt leaves the file unchanged, in its order.
-                Assert.Equal(new[] { "SN0 Master", "SN1 Slave", "SN2 Master" }, File.ReadAllLines(sandbox.InAppData("config.txt")));
+                Assert.Equal(new[] { "SN0 " + other, "SN1 " + mode, "SN2 " + other }, File.ReadAllLines(sandbox.InAppData("config.txt")));
             }
         }
 
@@ -142,8 +149,11 @@
             {
                 string converter = sandbox.Write("bus/0424-9E00-SN1");
 
-                using (new Forms_View_Devices("SN1"))
-                {
+                using (Forms_View_Devices form = new Forms_View_Devices("SN1"))
+                {
+                    // The new serial is recorded as Master, and the tray menu shows Master.
+                    Assert.True(Field<ToolStripMenuItem>(form, "set_to_master").Checked);
+                    Assert.False(Field<ToolStripMenuItem>(form, "set_to_slave").Checked);
                 }
 
                 Assert.Equal(Sequence("Master"), File.ReadAllLines(converter));
